When the projector refuses or never answers the bank 1 read, the import test can only fail on the byte comparison, against null or bytes left from the mode change. It should judge the read's own answer and report why it failed, so the cause is clear.

The test sends two things over one link, the mode change and then the read, and both share `answered` and `bank`. The error callback only releases the wait; its `code` is dropped, and the result of the second `WaitOne` is ignored. So a refused read, a read that times out and a read that succeeds all reach the final comparison in the same way, and `bank` holds whatever was stored last.

Take a read that is refused. Today the wait ends, and if the mode change came back through the data callback, `bank` still holds that reply, so the assertion reports a mismatch that looks like a faulty import. If the mode change stored nothing, `bank` is null and `bank.Take(10)` throws an `ArgumentNullException`. With the new lines, `failure` is "error " followed by the code, and the test stops on that. A read with no answer gives "no answer within 5 seconds" instead. A good read leaves `failure` null, and the same ten bytes, 4, 0, 0, 1 and so on, are compared as before.

There is also a leftover signal to deal with. If the mode change raised a second callback before the read is sent, the event would already be set and the read's wait would return at once. Clearing the event, the data and the error together just before the read closes that gap. A second pair of variables would not help, because the callbacks do not know which command they answer. I leave the first wait without a check: the mode change is not what this test is about, and a mode that did not take effect should show up in the read.

I work out `failure` before `DisConnect`, since closing the link might itself raise the error callback and spoil a good result. The assertion comes after it, so the link is closed even when the read fails. An answer to the mode change that arrives after the reset could still be taken for the read's, but it would end in a failure and not a false pass, unless its bytes happened to match.

@@ -165,21 +165,29 @@
             // Bank 1's matrix as the projector now answers it.
             var lan = new CmdProc();
             byte[] bank = null;
+            string error = null;
             var answered = new AutoResetEvent(false);
             // Either callback releases the wait, so an error answer does not hold the test for the
-            // full timeout.
+            // full timeout. The error is kept, to be told apart from data.
             lan.SetReceiveDataCallback(n => { bank = lan.GetData(n); answered.Set(); });
-            lan.SetErrorCallback(code => answered.Set());
+            lan.SetErrorCallback(code => { error = "error " + code; answered.Set(); });
             Assert.Equal(CmdProc.Result.CONNECTED, lan.Connect("127.0.0.1", _port));
             lan.SetCommandMode(CmdProc.CommandMode.COMPATIBLE);
             // Waits up to 5 seconds for the mode change to be answered before the read is sent.
             answered.WaitOne(5000);
+            // Whatever the mode change left behind is dropped, so that only the read's own answer
+            // is judged below.
+            answered.Reset();
+            bank = null;
+            error = null;
             lan.ParamNum = 1;
             // A get of SE1 at 2CA0 for one block of 256 bytes, the same form as the block read in
             // the network tests.
             lan.SendCommand(new CmdProc.CommandParam { cmd = Encoding.ASCII.GetBytes("SE1"), param1 = Encoding.ASCII.GetBytes("2CA0"), b_set = false, data_transmit_times = 1, receive_data_length = 256, timeout = (CmdProc.TimeOutType)5000 });
-            answered.WaitOne(5000);
+            // Settled before the link is closed, so that closing it cannot change the outcome.
+            string failure = answered.WaitOne(5000) ? error : "no answer within 5 seconds";
             lan.DisConnect();
+            Assert.Null(failure);
             // The first ten bytes hold the first five matrix words, high byte first: 1024 (0x0400)
             // gives 4, 0, then 1, 2 and 3 give 0, 1 / 0, 2 / 0, 3, and the second diagonal 1024
             // gives 4, 0 again.
